The enemy builder that takes an explicit level, used by the dungeon loader, only fills data and skills when it creates a brand-new enemy object. When it takes back an object stored under the same FILE key, that object keeps the earlier hero's parsed data, ID, skills and extra stage skill, and only its level is refreshed. The stage builder handles reuse correctly, but the two paths are separate copies that have drifted apart. Both paths should build an enemy the same way, so a reused object always ends up with the current hero's data and skills.

There are two Create overloads. The stage one takes a hero and a WorldData entry. It gets character data either from chardataMap or by parsing the enemy JSON text asset, and writes the hero's ID into it. It then takes or creates the object stored under "Character_Enemy_" plus FILE, and always runs SetData, SetSkill, ClearSkill, InitSkill and the optional StartSkillData. After that it sets the level, applies the stage bonuses, and places, registers and deactivates the object.

The level overload, which the dungeon loader calls with monster.LEVEL, monster.SCALE and the stage's monster_skill_key, works differently. It loads the text asset first. Then SetData, InitSkill and the extra skill run only inside the branch where PeekObject finds nothing and a new prefab instance is made. When an object is taken back with GetObject, its own comment says it "keeps its earlier data and skills and only receives SetHeroData with the given level".

That difference is a real defect. The key depends only on FILE, so any two heroes that share a FILE also share the pooled objects. An object that probably went back to the enemy parent after an earlier fight keeps the data_info whose ID and stats came from whichever hero first built it. Its skill list also still comes from that first hero, and skill_key is ignored on reuse. The text asset that was loaded at the top of the method is simply thrown away in that case.

Take two heroes with ID 101 and ID 102 that both use FILE "orc". Say an "orc" object was first built for 101 and now sits in the pool. Today, Create(hero 102, level 5, scale, 0) takes that object and calls only SetHeroData(hero 102, 5). The data set by SetData still carries ID 101, and InitSkill was last run with 101's skills. The stage overload in the same situation would clear the skills, set ID 102 and init 102's skills.

The extra skill shows the same gap. Suppose one dungeon stage passes a monster_skill_key of 3 and a later one passes 0. A reused object keeps skill 3 because nothing clears it. The reverse case also fails: a key given only on the later stage never reaches a reused object.

I see two ways to fix this. One is to copy the missing lines into the else branch of the level overload. That would leave two near-identical methods that already disagree in several small ways, and the next change would make them drift again. The other is to pull the shared steps out into a few helpers that both overloads call, and have each overload do only what is really its own. For the stage overload that is the world entry's level and stat bonuses. For the level overload it is the given level and skill_key. I take the second way, because the whole point is that the two paths must not be able to disagree on how an object gets filled.

I split the shared work into four steps. Reading the character data covers the chardataMap lookup, the text load, the error log and the ID write, and it returns null when the asset is missing. Taking the object covers the PeekObject, SetObject and GetObject logic and returns the Character_Setting_Info. Filling data and skills covers SetData, SetSkill, ClearSkill, InitSkill and an optional extra skill key, where a value above 0 adds a skill, just as both callers treat it now. Placing and registering covers OnInitialized, the sky or ground pivot, the death action, and the AddMachine, SetActive(false), RemoveMachine sequence.

The order of calls in the stage overload stays exactly as it is. Data and skills come first, then SetHeroData with soldier_level, then the four bonus lines, then OnInitialized and placement. So stage-built monsters should come out the same.

The level overload changes in three ways a caller could notice. A reused object now gets fresh data, ID and skills. Its skill list is cleared before InitSkill. It now also gets data_info.SetSkill(heroData), which it never received before, even on a fresh object. I include SetSkill because the stage path treats it as part of filling the object, and leaving it out is probably an oversight rather than intent. ClearSkill on a brand-new object is already what the stage overload does, so it should be harmless.

Another small shift: the level overload now checks chardataMap before reading the text asset, like the stage overload. The error message on a missing asset is the same string. The early return still happens before any object is taken or created, so MonsterCount's comment about counting a Create that returns early is still true. The positioning comment and the register comment move with their code into the helper, and I reword the level overload's own comment so it no longer says reused objects keep old data. The file header and the chardataMap comment get a short update as well, since the cache now serves both overloads.

I make the helpers protected instead of private. The subclasses already build their own Create variants, and the tower one probably repeats the same text-load, object-take and place steps. Protected helpers let a later change move them onto the shared path without more copying. I leave the subclasses alone here. All their current calls keep compiling, because both public Create signatures stay exactly as they are.

The scale parameter is not used by the current level overload, and I keep it that way. Whether it should scale the transform, the model or some stat is not settled anywhere in these lines. Guessing would change how dungeon enemies look. I note in the comment that it is not applied so nobody assumes otherwise.

For placement I use setting_info.transform instead of go.transform. The setting info is taken from go with GetComponent, so both refer to the same transform. This lets the helper work from the setting info alone.

A test should build an enemy with the level overload for one hero, put that object back in the pool, and then build again with a second hero that shares the same FILE. It should then check that data_info carries the second hero's ID, that the skill list holds only the second hero's skills, and that an extra skill key given on the second call is present while one from the first call is gone. A second test should confirm that the stage overload still leaves Damage at 120 for a base of 100 with atk_add 0.2, and that a missing text asset logs the error and creates no object in either overload.

@@ -3,7 +3,9 @@
  * the stage's world entry and picks either a single monster or one deploy entry from a range, then
  * calls Create once per monster. Create fills an enemy character object with parsed data, skills,
  * level and the stage's stat bonuses, places it at the sky or ground pivot, and leaves it
- * inactive. Spawn starts a coroutine that pops machines from CharacterManager's enemy spawn queue,
+ * inactive. The overload that takes a level instead of a world entry goes through the same steps
+ * without the bonuses, so a reused object is refilled for the current hero in both cases. Spawn
+ * starts a coroutine that pops machines from CharacterManager's enemy spawn queue,
  * waits a delay based on each one's revival time, and activates it at a random height. The
  * coroutine reads the world entry that Load stores, so Load must run before Spawn.
  */
@@ -24,8 +26,8 @@
     private WorldData world_data;
     
     /// <summary>
-    /// Parsed character data keyed by hero FILE. When a key is present, Create uses the stored
-    /// object instead of reading the text asset, and writes the current hero's ID into it.
+    /// Parsed character data keyed by hero FILE. When a key is present, both Create overloads use
+    /// the stored object instead of reading the text asset, and write the current hero's ID into it.
     /// </summary>
     private Dictionary<string, Character_Data_Info> chardataMap = new Dictionary<string, Character_Data_Info>();
     
@@ -113,65 +115,18 @@
     /// <param name="worlddata"></param>
     public void Create(HeroData.Data heroData, WorldData worlddata)
     {
-        // Character data comes from the FILE cache when present, and is otherwise parsed from the
-        // enemy JSON text asset.
-        Character_Data_Info data_info = null;
-
-        if (chardataMap.ContainsKey(heroData.FILE))
-        {
-            data_info = chardataMap[heroData.FILE];
-            data_info.ID = heroData.ID;
-        }
-        else
-        {
-            TextAsset text = GResourceManager.i.Load_Text(GResourcePath.CharacterEnemy_Path, heroData.FILE, "enemy");
-            
-            if (text == null)
-            {
-                // Without the text asset nothing is built for this hero. The error is logged and
-                // the method returns before any object is taken or created.
-                Debug.LogError("MonsterLoadManager.Create  FILE = " + heroData.FILE);
-                return;
-            }
-
-            data_info = JsonUtility.FromJson<Character_Data_Info>(text.text);
-            data_info.ID = heroData.ID;   
-        }
-        
-        GameObject go = null;
-        Character_Setting_Info setting_info = null;
-
-        // Objects are stored under a per-FILE key. A new enemy prefab instance is loaded only when
-        // the enemy parent holds nothing under that key; otherwise the stored object is taken.
-        string key = "Character_Enemy_" + heroData.FILE;
-        if (CharacterManager.i.parent_enemy.PeekObject(key) == null)
-        {
-            go = GResourceManager.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
-            go.name = key;
-
-            CharacterManager.i.parent_enemy.SetObject(go);
-            setting_info = go.GetComponent<Character_Setting_Info>();
-        }
-        else
-        {
-            //  아이템 가져옴.
-            go = CharacterManager.i.parent_enemy.GetObject(key, true);
-            setting_info = go.GetComponent<Character_Setting_Info>();
-        }
-
-        // A reused object may still hold an earlier hero's skills, so ClearSkill runs before
-        // InitSkill.
-        setting_info.data_info.SetData(data_info);
-        setting_info.data_info.SetSkill(heroData);
-        
-        setting_info.char_machine.char_info.ClearSkill();
-        setting_info.char_machine.char_info.InitSkill(heroData);
+        // Without the character data nothing is built for this hero. The error is already logged
+        // and the method returns before any object is taken or created.
+        Character_Data_Info data_info = ReadCharacterData(heroData);
+        if (data_info == null)
+        {
+            return;
+        }
+
+        Character_Setting_Info setting_info = TakeEnemyObject(heroData);
+
         // A positive monster_skill adds one stage-wide skill to every monster; 0 means none.
-        if(worlddata.monster_skill > 0)
-        {
-            HeroData.HeroSkillData heroSkillData = HeroData.i.GetHeroSkillData(worlddata.monster_skill);
-            setting_info.char_machine.char_info.StartSkillData(heroSkillData);
-        }
+        FillDataAndSkills(setting_info, data_info, heroData, worlddata.monster_skill);
 
         // The level comes from the world entry's soldier_level. The stat bonuses below run after
         // this call, so they apply to the values SetHeroData leaves.
@@ -184,19 +139,7 @@
         setting_info.data_info.Defense_Magic += setting_info.data_info.Defense_Magic * worlddata.def_magic_add;
         setting_info.data_info.HP += setting_info.data_info.HP * worlddata.hp_add;
         
-        setting_info.char_machine.OnInitialized();
-        // SKY-class characters start at the sky pivot and all others at the ground pivot; the
-        // spawn coroutine later picks the height.
-        go.transform.position = setting_info.data_info.class_type == CHARACTER_CLASS.SKY ? MapManager.i.getPivotSpawnSkyEnemy : MapManager.i.getPivotSpawnGroundEnemy;
-        
-        setting_info.char_machine.SetActionDeath(CharacterManager.i.DeathCharacter);
-
-        // The machine is added to CharacterManager, deactivated, then removed again, so it leaves
-        // Create inactive and out of the machine list. The spawn coroutine reactivates the
-        // machines it pops.
-        CharacterManager.i.AddMachine(setting_info.char_machine);
-        setting_info.gameObject.SetActive(false);
-        CharacterManager.i.RemoveMachine(setting_info.char_machine);
+        PlaceAndRegister(setting_info);
     }
     
     /// <summary>
@@ -208,52 +151,120 @@
     /// <param name="skill_key"></param>
     public void Create(Data heroData, double level, float scale, int skill_key = 0)
     {
-        // Unlike the other overload, this one always loads the text asset first, even when the
-        // object is reused. It sets data and skills only on a newly created object; a reused
-        // object keeps its earlier data and skills and only receives SetHeroData with the given
-        // level.
-        TextAsset text = GResourceManager.i.Load_Text(GResourcePath.CharacterEnemy_Path, heroData.FILE, "enemy");
-        
-        if(text == null)
-        {
-            Debug.LogError("MonsterLoadManager.Create  FILE = " + heroData.FILE);
+        // Unlike the stage overload, this one takes the level directly and applies no stage stat
+        // bonuses. A reused object is refilled exactly like a new one, so it never keeps an
+        // earlier hero's data or skills. scale is not applied here.
+        Character_Data_Info data_info = ReadCharacterData(heroData);
+        if (data_info == null)
+        {
             return;
         }
 
-        Character_Setting_Info setting_info = null;
+        Character_Setting_Info setting_info = TakeEnemyObject(heroData);
+
+        // skill_key defaults to 0, which adds no extra skill.
+        FillDataAndSkills(setting_info, data_info, heroData, skill_key);
+
+        setting_info.data_info.SetHeroData(heroData, level);
+        PlaceAndRegister(setting_info);
+    }
+    #endregion
+
+    #region Build
+    /// <summary>
+    /// Returns the character data for heroData, taken from the FILE cache when present and
+    /// otherwise parsed from the enemy JSON text asset, with the hero's ID written into it.
+    /// Logs an error and returns null when the text asset is missing.
+    /// </summary>
+    /// <param name="heroData"></param>
+    /// <returns></returns>
+    protected Character_Data_Info ReadCharacterData(HeroData.Data heroData)
+    {
+        Character_Data_Info data_info = null;
+
+        if (chardataMap.ContainsKey(heroData.FILE))
+        {
+            data_info = chardataMap[heroData.FILE];
+        }
+        else
+        {
+            TextAsset text = GResourceManager.i.Load_Text(GResourcePath.CharacterEnemy_Path, heroData.FILE, "enemy");
+
+            if (text == null)
+            {
+                Debug.LogError("MonsterLoadManager.Create  FILE = " + heroData.FILE);
+                return null;
+            }
+
+            data_info = JsonUtility.FromJson<Character_Data_Info>(text.text);
+        }
+
+        data_info.ID = heroData.ID;
+        return data_info;
+    }
+
+    /// <summary>
+    /// Objects are stored under a per-FILE key. A new enemy prefab instance is loaded only when
+    /// the enemy parent holds nothing under that key; otherwise the stored object is taken.
+    /// </summary>
+    /// <param name="heroData"></param>
+    /// <returns></returns>
+    protected Character_Setting_Info TakeEnemyObject(HeroData.Data heroData)
+    {
         GameObject go = null;
         string key = "Character_Enemy_" + heroData.FILE;
-        if(CharacterManager.i.parent_enemy.PeekObject(key) == null)
+        if (CharacterManager.i.parent_enemy.PeekObject(key) == null)
         {
             go = GResourceManager.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
             go.name = key;
 
             CharacterManager.i.parent_enemy.SetObject(go);
-
-            Character_Data_Info data_info = JsonUtility.FromJson<Character_Data_Info>(text.text);
-            data_info.ID = heroData.ID;
-
-            setting_info = go.GetComponent<Character_Setting_Info>();
-            setting_info.data_info.SetData(data_info);
-            setting_info.char_machine.char_info.InitSkill(heroData);
-
-            // skill_key defaults to 0, which adds no extra skill.
-            if (skill_key > 0)
-            {
-                HeroData.HeroSkillData heroSkillData = HeroData.i.GetHeroSkillData(skill_key);
-                setting_info.char_machine.char_info.StartSkillData(heroSkillData);
-            }
         }
         else
         {
             //  아이템 가져옴.
             go = CharacterManager.i.parent_enemy.GetObject(key, true);
-            setting_info = go.GetComponent<Character_Setting_Info>();
-        }
-
-        setting_info.data_info.SetHeroData(heroData, level);
+        }
+
+        return go.GetComponent<Character_Setting_Info>();
+    }
+
+    /// <summary>
+    /// Fills the object with the hero's data and skills. A reused object may still hold an
+    /// earlier hero's skills, so ClearSkill runs before InitSkill. A positive extra_skill adds
+    /// that skill on top; 0 means none.
+    /// </summary>
+    /// <param name="setting_info"></param>
+    /// <param name="data_info"></param>
+    /// <param name="heroData"></param>
+    /// <param name="extra_skill"></param>
+    protected void FillDataAndSkills(Character_Setting_Info setting_info, Character_Data_Info data_info, HeroData.Data heroData, int extra_skill)
+    {
+        setting_info.data_info.SetData(data_info);
+        setting_info.data_info.SetSkill(heroData);
+
+        setting_info.char_machine.char_info.ClearSkill();
+        setting_info.char_machine.char_info.InitSkill(heroData);
+        if (extra_skill > 0)
+        {
+            HeroData.HeroSkillData heroSkillData = HeroData.i.GetHeroSkillData(extra_skill);
+            setting_info.char_machine.char_info.StartSkillData(heroSkillData);
+        }
+    }
+
+    /// <summary>
+    /// Initialises the machine and places it at its pivot. SKY-class characters start at the sky
+    /// pivot and all others at the ground pivot; the spawn coroutine later picks the height.
+    /// The machine is added to CharacterManager, deactivated, then removed again, so it leaves
+    /// Create inactive and out of the machine list. The spawn coroutine reactivates the machines
+    /// it pops.
+    /// </summary>
+    /// <param name="setting_info"></param>
+    protected void PlaceAndRegister(Character_Setting_Info setting_info)
+    {
         setting_info.char_machine.OnInitialized();
-        go.transform.position = setting_info.data_info.class_type == CHARACTER_CLASS.SKY ? MapManager.i.getPivotSpawnSkyEnemy : MapManager.i.getPivotSpawnGroundEnemy;
+        setting_info.transform.position = setting_info.data_info.class_type == CHARACTER_CLASS.SKY ? MapManager.i.getPivotSpawnSkyEnemy : MapManager.i.getPivotSpawnGroundEnemy;
+
         setting_info.char_machine.SetActionDeath(CharacterManager.i.DeathCharacter);
 
         CharacterManager.i.AddMachine(setting_info.char_machine);
